The monthly sign-in calendar goes wrong when the server date changes while the dialog is open. After midnight the today mark and the sign-in button stay on the previous day until new activity data arrives. Once the month turns, the title names the new month while the grid keeps the old month's blanks and day count, so days sit under the wrong weekdays. The calendar should follow the server day and month on its own. Confirming a patch must also claim nothing, and send nothing, once the earliest unclaimed day is no longer before today.

The calendar is laid out once. OnInit reads the weekday of the month's first day into mEmptyCount, initialises SignInScrollView with that many blanks plus the number of days in the server month, and scrolls to today's cell. Every later refresh of the grid comes from OnInitActivity, which only asks the scroll view for UpdateViewOnly(-1). That refreshes cells but never reconsiders how many there are or where the 1st belongs.

So there are two separate gaps. The first is the plain day change. The header comment says what each part is responsible for: OnInitActivity covers the grid, title, cost, sign-in button and total, while Tick covers the patch button, cost colour and accumulate red point. Nothing in that split notices midnight. The patch button compares against a live UETimeUtil.GetServDay(), so it moves to the new day while the mark and the sign-in button do not.

The second gap is the month change, and here even fresh activity data does not help. Suppose the dialog opens in a 31-day month whose 1st is a Sunday, so mEmptyCount is 0 and the grid has 31 cells. The next month has 30 days and starts on a Wednesday. If OnInitActivity runs on that 1st, the title takes the new month, but the grid still has 31 cells and no blanks, and the 1st lands at index 0, in the Sunday column. With the new lines the grid becomes 3 + 30 = 33 cells, and the 1st sits at index 3.

The same stale offset reaches further than this class. DlgWelfareSignInCell works out its day as Index + 1 minus GetEmptyCount(), so mEmptyCount has to be right before any cell is filled again. In the example, index 3 gives 3 + 1 - 3 = 1, the correct day. That is why BuildSignInGrid assigns mEmptyCount before it calls Init on the scroll view, the same order OnInit uses today.

For the fix I move the layout code out of OnInit into BuildSignInGrid, and let the rest of OnInitActivity become RefreshCalendar. OnInit builds unconditionally, as it does now. RefreshCalendar compares the month the grid was built for with the current one, rebuilds only when they differ, and then does the usual UpdateViewOnly(-1). An activity update within the same month therefore costs one extra comparison and does not disturb the player's scroll position.

Tick then needs just one check: if the day last shown is not the current server day, call RefreshCalendar. Comparing the day number is enough to catch a month change too, because the turn always goes from 28 or more back to 1. Take a month with 3 blanks, moving from the 10th to the 11th. At present the mark stays at index 12 until something else refreshes the grid. With the check, the next Tick refreshes, and index 13 gives 11 - 1 - (13 - 3) = 0, which is today.

I considered having Tick call OnInitActivity directly, which would be shorter. But that also runs base.OnInitActivity(), which belongs to the arrival of an activity, and I do not want to repeat whatever it does merely because the clock moved. Rebuilding the grid on every day change is the other easy option, but it would scroll the player back to today when only the mark and the button need to move. A rebuild at the month change does scroll to today, which is reasonable because the old position means nothing in the new layout.

For the remembered month I use the Month of the same first-day value that provides the weekday, so the blank count and the month cannot come from two readings on either side of midnight. Zero is a safe starting value, since no real month matches it. The day is recorded at the top of RefreshCalendar, after the welfare manager check, so Tick fires once per change and not on every frame. Tick also requires mActivity, so a dialog still waiting for its activity does not fill in its labels early.

The confirm box has the same weakness in a costlier form. SureCallBack asks again for the first unclaimed index when the player presses OK, but never checks that it is still a missed day. If the box opens on the 31st and is confirmed on the 1st with the new month's awards loaded, GetFirstUngetedAwardIndex() can return 0, which is today, and the player asks to patch a day that can simply be signed. If nothing is unclaimed, -1 goes to the server.

The right rule already exists in Tick: the index must be at least 0 and below GetServDay() - 1. I give it one home in IsPatchableIndex and use it in both places. On the 1st, 0 < 0 is false, so nothing is sent; even an old index 4 is refused. On the 10th, index 4 still passes because 4 < 9, and the claim goes out as before. The check comes before CheckCash, so a player is not taken through a cash check for a claim that will not happen.

One smaller point follows from building the grid more than once. In OnCreateSignInCell, day cells set their today mark each time, but blank cells never clear theirs. If the scroll view hands a formerly marked cell to a blank position, the mark would show before the 1st. Clearing it in the blank branch removes that possibility. It still has to be checked that the scroll view accepts a second Init while it is open; it probably does, but I would confirm it in the running dialog.

Tests should pin the day change within a month, where the mark moves by one cell and the cell count stays put, and the turn from a 31-day month to a 30-day one, where count, blanks and title must agree. A third case should confirm a patch after the month turns and expect no claim, alongside one for an index that is still in the past and is claimed as it is now.

@@ -2,9 +2,10 @@
  * Drives a monthly sign-in calendar: a grid with blank cells for weekdays before the 1st, then one
  * award cell per day of the server month. OnInit sizes and builds the grid, scrolls today's cell
  * into view and loads the header texture. OnInitActivity refreshes the grid, month title, cost,
- * sign-in button and total count. Tick keeps the patch button, cost colour and accumulate red
- * point current. Signing in sends today's day index to the server. Patching asks for confirmation
- * with the cost and then claims the earliest unclaimed day.
+ * sign-in button and total count. Tick repeats that refresh when the server day changes, and keeps
+ * the patch button, cost colour and accumulate red point current. A new server month rebuilds the
+ * grid. Signing in sends today's day index to the server. Patching asks for confirmation with the
+ * cost and then claims the earliest unclaimed day, provided it is still before today.
  */
 using UnityEngine;
 using BelraVex;
@@ -29,6 +30,16 @@
     /// </summary>
     private int mEmptyCount = 0;
 
+    /// <summary>
+    /// Server month the grid was last built for, 0 before the first build.
+    /// </summary>
+    private int mGridMonth = 0;
+
+    /// <summary>
+    /// Server day the calendar was last refreshed for, 0 before the first refresh.
+    /// </summary>
+    private int mShownDay = 0;
+
 	public override void OnInit()
 	{
 		base.OnInit();
@@ -48,22 +59,7 @@
             SignInBtn.SetOnClickCallback(SignInBtnOnClick);
         }
 
-        // DayOfWeek numbers Sunday as 0. If the 1st is a Wednesday, there are 3 blanks; with 30
-        // days the grid has 33 cells.
-        mEmptyCount = (int)UETimeUtil.GetServFirstDayInMonth().DayOfWeek;
-        if (SignInScrollView != null)
-        {
-            SignInScrollView.Init(mEmptyCount + UETimeUtil.GetServDaysInMonth(), OnCreateSignInCell, null);
-            SignInScrollView.UpdateView();
-            // Maps today to its grid cell: with 3 blanks and today being the 10th, curIndex = 10 -
-            // 1 + 3 = 12.
-            int curIndex = UETimeUtil.GetServDay() - 1 + mEmptyCount;
-            DlgWelfareSignInCell todayCell = SignInScrollView.GetCell(curIndex) as DlgWelfareSignInCell;
-            if (todayCell != null)
-            {
-                todayCell.ShowSignInCell();
-            }
-        }
+        BuildSignInGrid();
 
         if (null != TopBg && null == TopBg.mainTexture)
         {
@@ -107,13 +103,21 @@
             int cashNeed = (int)info2;
             if (activity != null && host != null)
             {
+                // The server day may have changed while the box was open, so the day must still be
+                // a missed one.
+                int patchIndex = activity.GetFirstUngetedAwardIndex();
+                if (!IsPatchableIndex(patchIndex))
+                {
+                    return;
+                }
+
                 long outVal = 0;
                 // Cash is checked again because the balance may have changed while the box was
                 // open.
                 if (host.CheckCash(cashNeed, ref outVal, false, true))
                 {
                     // Claims the earliest unclaimed award, which is the missed day being patched.
-                    UEC2SCmd.CmdAcceptActivityAward(activity.GetID(), new int[] { activity.GetFirstUngetedAwardIndex() });
+                    UEC2SCmd.CmdAcceptActivityAward(activity.GetID(), new int[] { patchIndex });
                 }
             }
         }
@@ -136,14 +140,55 @@
     protected override void OnInitActivity()
     {
         base.OnInitActivity();
-
+        RefreshCalendar();
+    }
+
+    private void BuildSignInGrid()
+    {
+        // DayOfWeek numbers Sunday as 0. If the 1st is a Wednesday, there are 3 blanks; with 30
+        // days the grid has 33 cells.
+        var firstDay = UETimeUtil.GetServFirstDayInMonth();
+        mEmptyCount = (int)firstDay.DayOfWeek;
+        mGridMonth = firstDay.Month;
+        if (SignInScrollView != null)
+        {
+            SignInScrollView.Init(mEmptyCount + UETimeUtil.GetServDaysInMonth(), OnCreateSignInCell, null);
+            SignInScrollView.UpdateView();
+            // Maps today to its grid cell: with 3 blanks and today being the 10th, curIndex = 10 -
+            // 1 + 3 = 12.
+            int curIndex = UETimeUtil.GetServDay() - 1 + mEmptyCount;
+            DlgWelfareSignInCell todayCell = SignInScrollView.GetCell(curIndex) as DlgWelfareSignInCell;
+            if (todayCell != null)
+            {
+                todayCell.ShowSignInCell();
+            }
+        }
+    }
+
+    private bool IsPatchableIndex(int awardIndex)
+    {
+        // Only a day before today can be patched. On the 10th, index 4 passes, while 9 (today) or
+        // -1 (none) does not.
+        return awardIndex >= 0 && awardIndex < UETimeUtil.GetServDay() - 1;
+    }
+
+    private void RefreshCalendar()
+    {
         if (null == UEGlobal.GetWelfareMan())
         {
             return;
         }
 
+        mShownDay = UETimeUtil.GetServDay();
+
         if (SignInScrollView != null)
         {
+            // A new month has its own blanks and day count, so refreshing the cells is not enough.
+            if (mGridMonth != UETimeUtil.GetServFirstDayInMonth().Month)
+            {
+                BuildSignInGrid();
+            }
+
             SignInScrollView.UpdateViewOnly(-1);
         }
 
@@ -190,6 +235,8 @@
             // Blank cells before the 1st get no award and their award cell is hidden.
             if (index < mEmptyCount)
             {
+                // The cell may have been today's cell in an earlier layout.
+                welfareCell.ShowTodayMark(false);
                 welfareCell.Init(null, null);
 
                 if (welfareCell.AwardCell != null)
@@ -241,14 +288,16 @@
             return;
         }
 
+        // The server day can change while the dialog stays open.
+        if (mActivity != null && mShownDay != UETimeUtil.GetServDay())
+        {
+            RefreshCalendar();
+        }
+
         if (PatchBtn != null && UEGlobal.GetHostTreasure() != null && mActivity != null)
         {
-            // Patching is enabled only when the earliest unclaimed day is before today. On the
-            // 10th, an unclaimed index 4 enables it, while 9 (today) or -1 (none) disables it.
-            int ungeted = mActivity.GetFirstUngetedAwardIndex();
-            PatchBtn.SetEnable(
-                ungeted >= 0
-                && ungeted < UETimeUtil.GetServDay() - 1);
+            // Patching is enabled only when the earliest unclaimed day is before today.
+            PatchBtn.SetEnable(IsPatchableIndex(mActivity.GetFirstUngetedAwardIndex()));
         }
 
         if (AddUpCost != null && UEGlobal.GetHostTreasure() != null)
